On the server address form, pressing Enter again while an address is still being verified starts a second verification alongside the first, with its own messages and saving. Pressing Escape during verification closes the form, yet the address is still saved if it turns out to be good, and a failure still tries to show a message over a form that is gone.

Only one confirmation should run at a time. Leaving the form before verification ends should save nothing and show nothing. Once the address is saved, the matching edition value must still be recorded, even if the form closes meanwhile.

BtnConfirm_Click is an async void handler, so it hands control back to the message loop as soon as it awaits. From then on the form is live again, and nothing in the handler records that a confirmation is under way. The summary above it says ProcessCmdKey calls it too, with null arguments, so Enter is a second way in that does not depend on the button being clickable. MaskPanel probably covers the button, but a mask over the controls does not obviously stop a command key.

Two things go wrong during that wait. The first is a repeated Enter: each press starts the whole sequence again, from SettingBLL.SetUrl and reading txtUrl.Value through to Close. The second is Escape, which closes the form while CheckUri is still pending. The awaiting method does not know this, and when the check returns it carries on as if the user were still there.

The second case is the worse one. If the check comes back true, the code goes straight on to ini.SetValue(Global.Remember, "URL", Url), so an address the user backed out of replaces the remembered one. If it comes back false, the code calls m.ShowDialog(this) with the closed form as owner. FrmLogin resolves FrmHost inside a using statement, so the form is probably disposed by then, and asking a disposed form for its window handle throws. In an async void handler that surfaces as an unhandled exception on the UI thread.

For the repeated confirm I want a guard at the entrance of the handler, not in ProcessCmdKey. A check on the Enter key alone would leave the click path to the mask, and the two entries could drift apart. I keep BtnConfirm_Click as the single entry with its signature unchanged, so the button's event wiring still holds, and move the sequence into a Task-returning ConfirmAsync. The handler sets confirming, awaits, and clears it in a finally. That matters because the sequence has several early returns, such as an empty box or a rejected address, and the user must be able to correct the text and confirm again after any of them.

A plain bool is enough here. The handler starts on the UI thread and its awaits resume there, so the test and the assignment cannot interleave with another entry. Disabling the button would be an alternative, but it does nothing for Enter and may move the focus away from the address box.

For leaving the form, I record the fact in an OnFormClosed override instead of next to the Escape handling. That way the title bar or any other way of closing counts too, and a close that gets cancelled does not. I prefer this to testing IsDisposed after the await: closing and disposing are separate steps for a form shown as a dialog, and the question is whether the user has left, not whether the object has been torn down. Passing a cancellation token into the check would end the request sooner, but the result would still have to be ignored afterwards, so the flag is the part that fixes the fault. A request left to finish alone does no harm once its answer is discarded.

The place to look at the flag is right after CheckUri returns, before its result is used. Testing only the successful branch would stop the unwanted save but still let the failure message go up over a closed form. One test ahead of both branches covers each outcome.

The platform query needs a different answer. By then the URL is already stored, and the comment there says it stays saved whatever the query returns. If I returned early when the form closes during that second wait, the new URL would sit beside a PNAME recorded for the previous server. So from the save onwards the method finishes its writes as it does now, and only the final Close is skipped when the form has already gone. I extend the comment at the save so that this boundary is stated where it begins.

Take an address that answers, with Enter pressed twice. Today both presses run the sequence, so there are two checks and two saves. With the guard, the first press finds confirming false and sets it to true; the second finds true and returns. Now take one Enter followed by Escape before the answer. Today a true result writes URL and a false one opens the message. With the new lines hasClosed is true in both cases and the method returns with the remembered URL as it was.

A test should hold the check open with a slow local listener. It should pin that a second confirm sends no second request, that closing before the reply leaves URL unchanged whether the reply is good or bad, and that a rejected address can be confirmed again afterwards. One more case should close the form during the platform query and expect PNAME to be written all the same.

@@ -15,6 +15,16 @@
 
     public partial class FrmHost : FrmBase {
 
+        /// <summary>
+        /// True from the start of a confirmation until it has ended, whatever its outcome.
+        /// </summary>
+        private bool confirming = false;
+
+        /// <summary>
+        /// True once the form has closed, which can happen while a confirmation is awaiting.
+        /// </summary>
+        private bool hasClosed = false;
+
         public FrmHost() {
             InitializeComponent();
             UI01.Image =new System.Drawing.Bitmap(1, 1);
@@ -24,6 +34,24 @@
         /// ProcessCmdKey also calls this with null sender and args; neither is read.
         /// </summary>
         private async void BtnConfirm_Click(object sender, System.EventArgs e) {
+            // Enter can arrive again while the check or the platform query is still awaited.
+            if (confirming) {
+                return;
+            }
+            confirming = true;
+            try {
+                await ConfirmAsync();
+            }
+            finally {
+                confirming = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one confirmation. Closing the form before the address is verified abandons it;
+        /// after the address is saved it runs to the end.
+        /// </summary>
+        private async Task ConfirmAsync() {
             SettingBLL.SetUrl();
             string Url = txtUrl.Value.Trim();
             if (string.IsNullOrEmpty(Url)) {
@@ -37,14 +65,20 @@
                 txtUrl.Value = Url;
             }
 
-            if (!await CheckUri(Url)) {
+            bool valid = await CheckUri(Url);
+            // The user left during the check: save nothing, and show no message over a closed form.
+            if (hasClosed) {
+                return;
+            }
+            if (!valid) {
                 using (Messages m = new Messages("服务器地址不合法".ToLang())) {
                     m.ShowDialog(this);
                 }
                 return;
             }
             // Saved only after the address passes CheckUri, and before the platform query, so it
-            // stays saved whatever that query returns.
+            // stays saved whatever that query returns. From here on, closing the form no longer
+            // stops the confirmation, or PNAME would still belong to the previous address.
             ini.SetValue(Global.Remember, "URL", Url);
 
 
@@ -68,7 +102,10 @@
             else {
                 ini.SetValue(Global.Remember, "PNAME", null);
             }
-            Close();
+            // The form may already have been closed during the platform query.
+            if (!hasClosed) {
+                Close();
+            }
         }
 
 
@@ -92,6 +129,14 @@
 
         private void FrmHost_Shown(object sender, System.EventArgs e) {
             txtUrl.Focus();
+        }
+
+        /// <summary>
+        /// Covers every way of closing, not only Escape; a close that was cancelled never gets here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            hasClosed = true;
+            base.OnFormClosed(e);
         }
 
         private void FrmHost_Activated(object sender, System.EventArgs e) {
@@ -127,8 +172,8 @@
         }
 
         /// <summary>
-        /// Enter confirms and Escape closes from whichever control has focus; returning true stops
-        /// the key going further.
+        /// Enter confirms, unless a confirmation is already running, and Escape closes, from
+        /// whichever control has focus; returning true stops the key going further.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
             if (keyData == Keys.Return) {
